Flipping a map works only as a whole. The rules for turning a base, a spawn square or a pipe segment around are buried in the map-wide flip, so none of these can be flipped on its own, as fuel nodes, zones and triggers can. A flipped pipe also stops matching an identical one, because blocked sides are compared as text: "LR" and "RL" count as different.

Every kind of record, plain volumes included, should be able to flip itself by the same rules. Pipes should match whenever type and blocked directions agree, regardless of letter order or repetition. Whole-map flipping must give the same results as today.

MirrorAll currently does two jobs. It toggles Mir and walks the lists, which is its proper business, but for three kinds of record it also carries the full recipe for turning one item around. A base needs its Wall moved, its LR reversed and its Face reversed; a spawn square needs P moved and LR reversed; a pipe needs Pos moved and its blocked directions rewritten. Those recipes sit inside the loops, where nothing else can use them.

The neighbouring code already follows a better pattern. Fuel nodes are handled by a single ForEach that calls MirrorX on each node, and exclusion zones and triggers each have a MirrorX that takes the mirror position. So the convention exists, and bases, spawn squares and pipes simply do not follow it. Plain volumes are a half case: MirrorAll reaches through the record into its Vol, while the two derived records wrap exactly that call.

The practical cost is that code holding one base or one pipe has to repeat the recipe or flip an entire map. Repeating it is easy to get wrong: moving Wall without reversing Face leaves a base on the far side that still points its old way, and nothing would complain. Keeping the recipe beside the fields it touches makes the half-done version much harder to write.

The second problem shows up as soon as I think about flipping one pipe. The loop reads the blocked directions into a list, reverses each entry in place and writes the list back, so the order of entries is preserved while their values change. HasSameAttributes then compares the Dcon strings exactly. The result depends on the order in which the letters happen to stand, which says nothing about how the pipe behaves.

A concrete case is a segment with T = 2 and Dcon = "LR", which is how the map loader writes a default pipe. Taking ReverseX to swap left and right, which its use here implies, the flip turns the list Left, Right into Right, Left, and the string becomes "RL". Under the present comparison T matches, "RL" is not equal to "LR", and the answer is false, although both segments block exactly the same two sides. With a comparison by direction the answer is true.

I want the comparison to stay honest in the other direction too. A segment with "UL" flipped should become "UR", and that really is a different pipe from "UL": Right is missing from one side and Left from the other. Checking that every direction of each list occurs in the other returns false there, as today. The check has to run both ways, because "L" against "LR" would pass if I only asked whether the first is contained in the second.

One alternative is to sort the letters whenever they are written, so that a flipped "LR" is stored as "LR" again. I prefer not to. It would change the text that ends up in saved maps, and it would do nothing for strings already saved or typed by hand in another order. Comparing by meaning handles every source of the string and leaves the stored value exactly as the flip writes it today.

Missing strings need some care. Today two segments whose Dcon is null compare as equal when T agrees, and null against an empty string is false. Going straight to GetDontConnections would probably fail on null, since it has to walk the string. So I keep the cheap text equality first, which still answers true for null against null, and then return false if only one side is null. Only two real strings that differ reach the direction lists.

Repeated letters also change their answer: "LL" against "L" is false now and becomes true, because both block only the left side. I consider that right, since blocking a side twice means nothing more than blocking it once. Any character that GetDontConnections does not translate probably drops out of the comparison as well. Segments with different T still never match, and position still plays no part.

For volumes I put MirrorX on MapVolumeData itself and let the exclusion zone and trigger records inherit it. Their two methods have the same name, the same parameter and the same one-line body, so existing calls on either type still compile and still do the same work. I leave the method non-virtual, because nothing here needs to vary it. Should another class derive from the volume record and declare its own MirrorX, that would still have to be checked, but it should cost a hiding warning at worst.

I also consider an interface or a shared base class for everything that can be flipped. It would let MirrorAll treat all the lists alike, but these records are serialised by Unity, and changing what they inherit from for the sake of one loop is more disturbance than it is worth. A plain method with the same signature on each record matches what is already there. Methods add nothing to the JSON either, so saved maps keep their shape.

Inside each new method I keep the order of operations from the loops: position first, then directions. The arguments stay the same as well, including the true passed to ReverseX, whose meaning I do not need to revisit. MirrorAll keeps passing Constants.XMirrorPos, so the individual methods are free to take any position while the whole-map result stays put. Mir is still toggled only by MirrorAll, because it describes the map and not an item.

MirrorAll then reads as a list of what a map contains, with one call for each kind. The calls that our loader makes to it without arguments are unaffected. I replace the remark that pipe facings do not work any more with one that explains what actually happens: the blocked sides have to follow the pipe when it moves across. The existing remark about exact comparison of "UL" and "LU" becomes false, so it goes too.

A test should flip one base and check Wall, LR and Face together, then flip it again and expect the starting values. The same round trip suits a spawn square and a pipe. For pipes I would pin "LR" against "RL" as equal, "UL" against "UR" as different, "L" against "LR" as different in both call orders, and null against an empty string as different. Finally, flipping a small map through MirrorAll should agree with flipping its records one by one around the same position.

@@ -84,36 +84,16 @@
 		this.Mir = !this.Mir;
 		
 		//Volumes
-		this.Volumes.ForEach (c => c.Vol.MirrorX (Constants.XMirrorPos));
+		this.Volumes.ForEach (c => c.MirrorX (Constants.XMirrorPos));
 
 		//Spawnpoints
-		foreach (MapBase b in SpawnPoints) {
-			// Each base's wall cell moves to the far side, and its LR and Face are reversed so it
-			// points the other way.
-			b.Wall.MirrorX (Constants.XMirrorPos);
-			//All spawnpoints point in opposite direction now
-
-			b.LR = DirectionTools.Reverse (b.LR);
-			b.Face = DirectionTools.ReverseX (b.Face, true);
-		}
+		this.SpawnPoints.ForEach (c => c.MirrorX (Constants.XMirrorPos));
 
 		//Spawn squares
-		foreach (MapSpawnSquareData s in SpawnSquares) {
-			s.P.MirrorX (Constants.XMirrorPos);
-			s.LR = DirectionTools.Reverse (s.LR);
-		}
+		this.SpawnSquares.ForEach (c => c.MirrorX (Constants.XMirrorPos));
 
 		//Pipes
-		foreach (MapPipeSegmentData p in this.Pipes) {
-			p.Pos.MirrorX (Constants.XMirrorPos);
-			//Pipe facings dont work anymore!
-			List<Direction> DotCons = p.GetDontConnections ();
-			for (int i = 0; i < DotCons.Count; i++) {
-				DotCons [i] = DirectionTools.ReverseX (DotCons [i], true);
-			}
-			p.SetDontConnections (DotCons);
-
-		}
+		this.Pipes.ForEach (c => c.MirrorX (Constants.XMirrorPos));
 
 		//Fuel nodes
 		this.FuelNodes.ForEach (c => c.MirrorX (Constants.XMirrorPos));
@@ -156,11 +136,41 @@
 		return new MapPipeSegmentData{ Pos =Pos,T=T,Dcon=Dcon};
 	}
 
+	/// <summary>
+	/// True when the type and the blocked directions agree; the position is ignored.
+	/// </summary>
 	public bool HasSameAttributes(MapPipeSegmentData other)
 	{
-		// Position is ignored and the strings are compared exactly, so "UL" and "LU" count as
-		// different.
-		return T == other.T && Dcon == other.Dcon;
+		if (T != other.T) {
+			return false;
+		}
+		if (Dcon == other.Dcon) {
+			return true;
+		}
+		// A missing string only matches another missing one.
+		if (Dcon == null || other.Dcon == null) {
+			return false;
+		}
+		// The order of the letters has no meaning, so "UL" and "LU" count as the same. Mirroring
+		// turns "LR" into "RL", which still blocks the same two sides.
+		List<Direction> mine = GetDontConnections ();
+		List<Direction> theirs = other.GetDontConnections ();
+		return mine.TrueForAll (d => theirs.Contains (d))
+			&& theirs.TrueForAll (d => mine.Contains (d));
+	}
+
+	/// <summary>
+	/// Moves the segment across mirrorpos and swaps its blocked sides to match.
+	/// </summary>
+	public void MirrorX(int mirrorpos)
+	{
+		this.Pos.MirrorX (mirrorpos);
+		// The blocked sides have to follow the pipe, otherwise it would connect the wrong way.
+		List<Direction> dontCons = GetDontConnections ();
+		for (int i = 0; i < dontCons.Count; i++) {
+			dontCons [i] = DirectionTools.ReverseX (dontCons [i], true);
+		}
+		SetDontConnections (dontCons);
 	}
 
 	public void SetDontConnections(List<Direction> dontconnects)
@@ -249,6 +259,17 @@
 		return NE;
 	}
 
+	/// <summary>
+	/// Moves the wall cell across mirrorpos and reverses LR and Face, so the base points the
+	/// other way.
+	/// </summary>
+	public void MirrorX(int mirrorpos)
+	{
+		this.Wall.MirrorX (mirrorpos);
+		this.LR = DirectionTools.Reverse (this.LR);
+		this.Face = DirectionTools.ReverseX (this.Face, true);
+	}
+
 	public MapBase (){}
 	/// <summary>
 	/// NE and AJ keep their field defaults here.
@@ -278,6 +299,14 @@
 		Vol = new CoordRect (vol.transform);
 		Vol.Position += offset;
 	}
+
+	/// <summary>
+	/// Moves the rectangle across mirpos; shared by every record that extends this one.
+	/// </summary>
+	public void MirrorX(int mirpos)
+	{
+		this.Vol.MirrorX (mirpos);
+	}
 }
 
 [System.Serializable]
@@ -288,6 +317,15 @@
 	public int O;
 	public LeftRight LR;
 
+	/// <summary>
+	/// Moves the square across mirrorpos and reverses LR.
+	/// </summary>
+	public void MirrorX(int mirrorpos)
+	{
+		this.P.MirrorX (mirrorpos);
+		this.LR = DirectionTools.Reverse (this.LR);
+	}
+
 }
 
 
@@ -297,11 +335,6 @@
 	public int T; //Team
 	public int G; //Gametype
 	public float GT; //Gameopt
-
-	public void MirrorX(int mirpos)
-	{
-		this.Vol.MirrorX (mirpos);
-	}
 }
 
 
@@ -309,11 +342,6 @@
 public class MapTriggerData : MapVolumeData
 {
 	public int P;
-	
-	public void MirrorX(int mirpos)
-	{
-		this.Vol.MirrorX (mirpos);
-	}
 }
 
 
